An avatar currently counts as visible only when nothing stands between the camera and its head. An enemy whose head is behind a beam or a lowered shutter, but whose chest or legs are in plain view, is therefore reported as hidden, and anything that relies on that flag treats a player in sight as out of sight.

An avatar should count as visible when its head, torso or lower legs can be seen. Its head must still be in front of the camera, avatars without a head bone should be judged as today, and the facing value must not change.

For each avatar the loop in FrameUpdate picks one position, the head bone if there is one and the root otherwise, and turns it into a vector from the camera. That one vector feeds both results: raycastDot, the cosine of the angle off the view direction, and isVisible, which needs a positive raycastDot and an obstacle ray of that length that meets nothing on ObstacleMask.

For facing, a single point is a sensible choice. For visibility it is too little, because it equates the avatar with its head. Cover at head height hides the whole avatar as far as the flag is concerned, however much of the body is exposed below it. The opposite case, a head above a low wall, already works, so the gap is specifically the body under an obstructed head.

A concrete case: the camera is at (0, 1.6, 0) looking along +z, the avatar's root is at (0, 0, 10) and its head at (0, 1.7, 10). A beam on layer 0 crosses at z = 5 and spans heights 1.5 to 2.0. The head ray passes z = 5 at height 1.65 and strikes the beam, so today raycastDot is almost 1 and isVisible is false. Halfway between head and root is height 0.85, and the ray to it crosses z = 5 at 1.225, under the beam. With the torso tested as well, isVisible becomes true while raycastDot keeps its value.

I take the extra points from the line between head and root, since those two positions are all the loop already reads from an avatar. Looking up further bones would be more exact, but I would have to check which bones the avatar exposes and whether every model has them. Interpolating also follows the pose to some degree: when a crouching avatar's head bone comes down, the torso and leg points come down with it.

The fractions are 0, 0.5 and 0.85. The first is the head itself, so the first ray is the one cast today and every avatar that passes now still passes. The last deliberately stops short of the root. The root probably sits on the ground, and a ray whose length ends exactly at floor level can touch the floor collider, which is probably on layer 0 too. That would make the lowest point flicker or fail for no good reason. At 0.85 the example gives a height of 0.255, clear of a flat floor.

That third point matters for a shutter covering everything above height 1.0 at z = 5. The head ray crosses at 1.65 and the torso ray at 1.225, both blocked, while the leg ray crosses at about 0.93 and gets through. The avatar is then visible by its legs alone. Against a solid wall from 0 to 3 all three rays are blocked and the answer remains false, as it is now.

I keep raycastDot > 0 as the gate for the whole avatar. Code reading isVisible may well assume that a visible avatar also has a positive raycastDot, and letting a leg in front of the camera override a head behind it would break that pairing. With the head at (0, 1.7, -10) in the same setup the cosine is negative, so no ray is cast and the flag is false, exactly as today. Each sampled point also needs its own check that it is ahead: at very close range the head can be in front while the legs are behind the camera plane, and an unobstructed ray backwards must not count as sight.

An avatar without a head bone has only its root, so there is no line to sample. Running three identical rays at one point would be harmless but wasteful, so that case goes straight to a single point test. It gives the same answer as now, because the direction, length and mask of the ray are the same.

The cost stays modest. The samples are tried in order and the first clear one ends the search, so an avatar with its head in view still costs one ray. Only those in front of the camera with a hidden head cost two or three. Averaging the samples into an exposure fraction would always need all three rays and would need somewhere to store the result, whereas isVisible is a plain yes or no.

Three points on one line do not describe a whole silhouette. An arm or shoulder sticking out past a corner, with the centre line covered, still counts as hidden. I accept that, because sideways points would need a body width that nothing here supplies. A ragdoll whose root stays behind while the head moves away could also be sampled at a slightly wrong place, which probably matters little for a dead avatar but is worth a look in play.

The mask and the rule behind it stay: only layer 0 hides an avatar, and each ray ends at the point it tests, so walls further away do not matter. Nothing in the crosshair result takes part in this. GameMatch copies hitBoxType and hitMannequinID into the local input, and neither is derived from isVisible, so this does not alter which target a shot claims. The descriptions at the top of the file and on the class speak of seeing the avatar in general terms, so they need to name the parts that now count.

A test scene should pin down the beam case and the shutter case as visible, the full wall as hidden, and a head behind the camera as hidden even with the legs ahead. It should also check that raycastDot for the beam case equals the head-only cosine, and that an avatar with no head bone and a blocked root stays hidden. An avatar standing on a flat layer 0 floor, with only its lower legs exposed, would guard the choice of stopping above the root.

@@ -1,9 +1,10 @@
 /*
  * Casts from the local avatar's camera each frame and publishes the results in public fields,
  * which are reset to "nobody hit" first. For every avatar it stores how squarely the camera faces
- * the avatar's head (or its root when it has no head bone), and marks the avatar visible when it
- * is in front with no obstacle in between. One ray of up to 1000 units then sets the hit distance,
- * the character kind, the ids and the hit box.
+ * the avatar's head (or its root when it has no head bone), and marks the avatar visible when that
+ * point is in front and the head, the torso or the lower legs show with no obstacle in between
+ * (only the root is tested when there is no head bone). One ray of up to 1000 units then sets the
+ * hit distance, the character kind, the ids and the hit box.
  */
 using Common.Game.Physics;
 using GameClient.Player;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Casts the local player's aim ray each frame (as the last manager): what is under the
     /// crosshair, how far, and which avatar or zombie and hit box the next shot claims
-    /// (hitMannequinID 0 means nobody). It also tells every avatar whether the camera faces and sees it.
+    /// (hitMannequinID 0 means nobody). It also tells every avatar whether the camera faces it and
+    /// sees its head, torso or lower legs.
     /// </summary>
     public class RaycastManager : Manager
     {
@@ -34,6 +36,12 @@
         /// visibility.
         /// </summary>
         private const int ObstacleMask = 1;
+        /// <summary>
+        /// The points of a body that are tested for visibility, as fractions of the way from the
+        /// head to the root: head, torso and lower legs. The last one stays short of the root, so
+        /// that the floor under the avatar doesn't hide it.
+        /// </summary>
+        private static readonly float[] BodySamples = { 0f, 0.5f, 0.85f };
 
         public CharacterType characterType;
         public float hitDist;
@@ -68,13 +76,16 @@
             for (int i = 0; i < avatars.count; i++)
             {
                 var avatar = avatars.data[i].avatarDescription;
-                var target = (avatar.HeadBone != null ? avatar.HeadBone.position : avatar.transform.position) - origin;
-                RaycastHit blocker;
+                var hasHead = avatar.HeadBone != null;
+                var root = avatar.transform.position;
+                var head = hasHead ? avatar.HeadBone.position : root;
                 // raycastDot is the cosine of the angle off the view direction: 1 dead ahead, 0 at
                 // the side, negative behind.
-                avatar.raycastDot = Vector3.Dot(forward, target.normalized);
-                // The obstacle ray stops at the avatar's distance, so walls beyond it don't count.
-                avatar.isVisible = avatar.raycastDot > 0 && !Physics.Raycast(new Ray(origin, target), out blocker, target.magnitude, ObstacleMask);
+                avatar.raycastDot = Vector3.Dot(forward, (head - origin).normalized);
+                // A visible avatar always has a positive raycastDot, whichever part of it shows.
+                // Without a head bone there is only the root to look for.
+                avatar.isVisible = avatar.raycastDot > 0
+                    && (hasHead ? IsBodyInSight(origin, forward, head, root) : IsPointInSight(origin, forward, root));
             }
 
             RaycastHit hit;
@@ -108,6 +119,39 @@
         }
 
         /// <summary>
+        /// Whether at least one of the sampled points between head and root is in sight.
+        /// </summary>
+        private static bool IsBodyInSight(Vector3 origin, Vector3 forward, Vector3 head, Vector3 root)
+        {
+            // The head comes first, so an avatar whose head shows costs a single ray.
+            for (int i = 0; i < BodySamples.Length; i++)
+            {
+                if (IsPointInSight(origin, forward, Vector3.Lerp(head, root, BodySamples[i])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a point is in front of the camera with no obstacle in between.
+        /// </summary>
+        private static bool IsPointInSight(Vector3 origin, Vector3 forward, Vector3 point)
+        {
+            var target = point - origin;
+            // Close to the camera the legs can be behind it while the head is in front.
+            if (Vector3.Dot(forward, target) <= 0)
+            {
+                return false;
+            }
+
+            RaycastHit blocker;
+            // The obstacle ray stops at the point's distance, so walls beyond it don't count.
+            return !Physics.Raycast(new Ray(origin, target), out blocker, target.magnitude, ObstacleMask);
+        }
+
+        /// <summary>
         /// The hit box of a skeleton collider, by its bone name.
         /// </summary>
         private static HitBoxType GetHitBoxType(string boneName)
